A click on the dimmed area around a dialog always asks to close it, so one slip of the mouse can throw away a half-filled form. Let individual dialogs opt out of closing that way, keeping the close button and Escape, with existing dialogs unchanged.

The backdrop div always carries an onclick bound to Close, whatever the dialog holds. For a short message that is convenient. For a form it is risky: the backdrop is probably the largest click target on screen, and a click meant for a field near the edge counts as a request to leave. Busy is no help, because it blocks every way of closing and disables the close button as well, while the user here still needs a deliberate way out.

I add a boolean parameter, CloseOnBackdrop, next to Wide and let it decide whether the backdrop gets its onclick at all. The parent could try to sort this out in OnClose, but that callback is raised the same way for the backdrop, the close button and Escape, so it cannot tell a slip from a decision. A check inside Close would have the same trouble. Leaving the handler off also means an ignored click starts no event handling in the component. Escape stays active, since pressing it is a deliberate act.

The default has to be true. The manager pages for discounts and modifiers already open KmModal, and a dialog that says nothing about the new parameter must go on closing as it does now. The attribute keeps sequence number 8 inside the condition, so the numbers after it stay put and the renderer can add or drop the handler if the value changes while the dialog is open. A click on the inert backdrop should leave focus on the focusable overlay around it, so Escape should still reach its handler; that is worth checking in the app's web view. The summary at the top lists the backdrop click as a way of closing, so it needs to mention the exception.

With Busy false, a backdrop click raises OnClose once today, and still does when CloseOnBackdrop is left alone or set to true. With CloseOnBackdrop false, the same click raises nothing. A test should pin down both cases, and also that the close button and Escape still raise OnClose when the parameter is false.

@@ -2,7 +2,8 @@
  * Renders a modal dialog: a focusable overlay, a backdrop, a header with the title and a close
  * button, the body with an optional error banner, and an optional footer. Every way of closing
  * (backdrop click, close button or Escape) goes through Close, which does nothing while Busy is
- * set and otherwise only raises OnClose, leaving removal of the modal to the parent. After the
+ * set and otherwise only raises OnClose, leaving removal of the modal to the parent. With
+ * CloseOnBackdrop off, a backdrop click is ignored and the other two ways remain. After the
  * first render the overlay takes focus so key presses reach its handler.
  */
 using Microsoft.AspNetCore.Components;
@@ -21,6 +22,11 @@
     [Parameter] public string? Error { get; set; }
     [Parameter] public bool Busy { get; set; }
     [Parameter] public bool Wide { get; set; }
+    /// <summary>
+    /// Whether a click on the backdrop asks to close the modal. Turn it off for forms, where a
+    /// stray click would lose what the user has typed; the close button and Escape keep working.
+    /// </summary>
+    [Parameter] public bool CloseOnBackdrop { get; set; } = true;
     [Parameter] public EventCallback OnClose { get; set; }
     private ElementReference _overlay;
 
@@ -39,7 +45,12 @@
         builder.OpenElement(5, "div");
         builder.AddAttribute(6, "class", "km-backdrop");
         builder.AddAttribute(7, "aria-hidden", "true");
-        builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
+        // Without the handler the backdrop is inert: the click never reaches Close, so OnClose is
+        // not raised and the parent needs no way to tell a stray click from a deliberate one.
+        if (CloseOnBackdrop)
+        {
+            builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
+        }
         builder.CloseElement();
 
         builder.OpenElement(9, "div");
